Every palette or tool rectangle wired into the toolbar's pressed and hovered subjects stays wired for good. The subscriptions are thrown away as soon as they are made, so nothing can ever detach the MouseDown and MouseEnter handlers. A closed window keeps the tools view model and both subjects reachable through its rectangles. Wiring the same rectangle a second time silently doubles every press and hover.

Wiring should be safe to repeat, with each rectangle wired at most once. It should be possible to undo it for one rectangle or for all of them. It should also be possible to hand it to the window's shared list of disposables so that it is released with everything else.

Today hl is handed a rectangle and builds two F# events from it through CreateEvent. One comes from the MouseDown trio hb, hc and he, and the other from the MouseEnter trio hg, hh and hj. It attaches hf and hk to them with AddToObservable. AddToObservable returns unit, and its own comment says so: nothing in hl can detach the handlers later. The remove handlers hc and hh are built and passed in, but they are never run, because the only thing that would run them is disposing a subscription, and no subscription object is ever kept.

That has two consequences that follow directly from the lines. First, there is no way to tear down a rectangle's wiring. The rectangle's MouseDown and MouseEnter invocation lists hold delegates whose targets are hd and hi closures. Those closures hold hf and hk, which hold the tools view model and the subjects. Second, the doc comment on hl has to warn callers to call it only once per rectangle. Nothing enforces that, and a second call simply adds a second pair of handlers.

Take a concrete case. Wire rectangle A twice, then click it once. Under the present lines MouseDown has two delegates, so hf runs twice. buttonPressed receives OtherButton twice and air is called twice with the same view model and rectangle. Hover over A with the left button held and hk runs twice, so buttonHovered gets two OtherButton values and air runs twice more. Under the new lines the second call finds A already in the table and returns at once. The click produces one OtherButton and one air call, and the drag-entry produces one hover and one air call.

The fix I want is to keep what the F# event machinery already offers. CommonExtensions has a SubscribeToObservable counterpart to AddToObservable that takes the same observable and callback but returns an IDisposable. Disposing that runs the remove handler given to CreateEvent. For MouseDown that is hc, which does rect.MouseDown -= eventDelegate with the very delegate he created. So switching from AddToObservable to SubscribeToObservable is enough to make hc and hh finally do their job. I do not need to hand-roll delegate bookkeeping, and the adapters hd, he, hi and hj stay as they are.

I considered returning the subscriptions from hl.Invoke. But hl is an FSharpFunc<Rectangle, Unit>, and callers probably map it over a list of rectangles expecting unit back. Changing its type would break them. Instead hl keeps the subscriptions itself in a Dictionary keyed by rectangle. WPF shapes derive from DependencyObject, whose equality is reference equality, so the key is exactly "this rectangle instance". The dictionary doubles as the guard against double wiring, which replaces the warning in the doc comment with actual behaviour.

The two subscriptions for one rectangle are bundled in a small IDisposable, RectangleWiring. It holds the rectangle, both subscriptions and the hl that made it. Its Dispose disposes MouseDown first and then MouseEnter, using try/finally so a throw from the first still releases the second. It then asks its owner to forget it. It nulls its fields before disposing, so a second Dispose is a no-op. That matters because the same wiring may be disposed once through hl and again through a shared list.

The shared list is the other half of the request. The file already has hw, which keeps an FSharpRef to an FSharpList of IDisposable, and hv, which disposes one IDisposable. The hr, hs and hu trio is ready to hook the window's Closing event. This is probably the window's existing cleanup path. Rather than invent a parallel one, hl gains a four-argument constructor that takes such a reference cell. When the cell is present, each new wiring is consed onto the front of disposables.Value. Whoever disposes that list then detaches the rectangle's handlers along with everything else. I say probably because I am inferring what hw's handler does with its cell. Before any caller passes the cell, someone still has to confirm that the Closing path walks the list with hv.

The three-argument constructor stays, with the same parameters, and chains to the new one with a null cell. Existing construction sites therefore compile unchanged. They get the same subscriptions as today, plus the once-per-rectangle guard and the ability to call Unwire or UnwireAll. Without the cell nothing is pushed anywhere, so their lifetime is what it was unless they choose to unwire.

Forgetting has one subtlety. After Unwire(A), A can be wired again, and the new wiring replaces the old entry in the dictionary. The old wiring may still sit in the shared list and may be disposed later by the window's cleanup. When that happens its Dispose does nothing, because its fields are already null. But Forget is guarded anyway: it removes the dictionary entry only when the stored wiring is the same object, so a stale wiring can never evict a live one. UnwireAll copies the dictionary's values into a list before disposing, because each Dispose calls back into Forget and mutates the dictionary.

If subscribing MouseEnter throws after MouseDown succeeded, I dispose the MouseDown subscription and rethrow. Otherwise a half-wired rectangle would have its press handler attached but no entry in the table, and it could never be unwired. A null rectangle was never valid. Today it fails inside hb with a NullReferenceException. With the dictionary lookup first, it fails earlier with an ArgumentNullException. I am not adding a separate check for it.

Everything runs on the UI thread, since these are WPF mouse events and the window's Closing event. The dictionary therefore needs no locking, which matches how the subjects are used here without synchronisation. hf and hk are untouched. Press publishes OtherButton before air, hover always publishes, and air runs on entry only with the left button down.

Several comments become false and need mending. The header should say rectangles are wired at most once and can be released. The hb and hg docs should say that disposing the wiring is what runs hc and hh, and the hc and hh docs should say the same from their side. The hl doc should drop the call-once warning, and the comment in hl.Invoke about AddToObservable returning unit has to go, since the handles are now kept. hw's field doc gains a sentence saying hl can push into the same kind of cell.

Tests should pin down the following. Wiring one rectangle twice and raising MouseDown once yields exactly one OtherButton on the pressed subject. After Unwire, raising MouseDown and MouseEnter yields nothing on either subject, and IsWired is false. A rectangle can be wired again after Unwire and then fires once. With a reference cell supplied, its list grows by one entry per distinct rectangle, and disposing every entry leaves no handlers attached. Disposing an entry twice, or after UnwireAll, throws nothing and leaves a later re-wiring intact. UnwireAll over three rectangles leaves the table empty.

@@ -3,7 +3,9 @@
  * view model's ask subject, but only while its asw flag is true. One maps a boolean to 178 or 208,
  * and two paint the palette and current-colour rectangles from view-model colours. A rectangle's
  * MouseDown and MouseEnter events become F# observables whose handlers push OtherButton into a
- * pressed or hovered subject and call air, and a matching add, remove and delegate-factory set
+ * pressed or hovered subject and call air. Each rectangle is wired at most once, and its wiring can
+ * be undone on its own, all together, or through a shared list of disposables. A matching add,
+ * remove and delegate-factory set
  * does the same plumbing for the window's Closing event. Four-integer tuples are formatted into a
  * trace line, and a disposer and a shared reference to a list of disposables round it out.
  */
@@ -121,7 +123,7 @@
   /// <summary>
   /// Add handler for the rectangle's MouseDown event, given as the first argument to CreateEvent in
   /// hl. Its remove counterpart hc must target the same rectangle so that unsubscribing detaches
-  /// the delegate that was attached.
+  /// the delegate that was attached. Disposing the rectangle's wiring is what runs hc.
   /// </summary>
   [System.Serializable]
   internal sealed class hb : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit> {
@@ -139,7 +141,8 @@
   }
 
   /// <summary>
-  /// Remove counterpart of hb, detaching a MouseDown delegate from the same rectangle.
+  /// Remove counterpart of hb, detaching a MouseDown delegate from the same rectangle. It runs when
+  /// the subscription made in hl is disposed, either through hl or through a shared disposables list.
   /// </summary>
   [System.Serializable]
   internal sealed class hc : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit> {
@@ -222,7 +225,7 @@
 
   /// <summary>
   /// Add handler for the rectangle's MouseEnter event. Together with hh it is used in hl's second
-  /// CreateEvent call.
+  /// CreateEvent call, and disposing the rectangle's wiring runs hh to undo it.
   /// </summary>
   [System.Serializable]
   internal sealed class hg : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Input.MouseEventHandler, Unit> {
@@ -240,7 +243,8 @@
   }
 
   /// <summary>
-  /// Remove counterpart of hg, detaching a MouseEnter delegate from the same rectangle.
+  /// Remove counterpart of hg, detaching a MouseEnter delegate from the same rectangle. It runs when
+  /// the subscription made in hl is disposed.
   /// </summary>
   [System.Serializable]
   internal sealed class hh : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Input.MouseEventHandler, Unit> {
@@ -321,32 +325,146 @@
   }
 
   /// <summary>
-  /// Wires one rectangle into the shared subjects. Call it once per rectangle: every call builds
-  /// and subscribes a fresh pair of events, so wiring the same rectangle twice makes each press and
-  /// hover fire twice.
+  /// Wires one rectangle into the shared subjects. A rectangle is wired at most once: calling it
+  /// again for a rectangle that is still wired does nothing, so presses and hovers never fire twice.
+  /// The subscriptions are kept, so Unwire and UnwireAll can detach them, and when a disposables cell
+  /// is supplied each wiring is also pushed onto that shared list.
   /// </summary>
   [System.Serializable]
   internal sealed class hl : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Shapes.Rectangle, Unit> {
     public ViewModel.ahm.ToolsViewModel toolsViewModel;
     public System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonPressed;
     public System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonHovered;
-
-    [System.Diagnostics.DebuggerNonUserCode()]
-    internal hl(ViewModel.ahm.ToolsViewModel toolsViewModel, System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonPressed, System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonHovered) {
+    /// <summary>
+    /// Optional shared reference cell holding a list of disposables. When it is set, every new
+    /// rectangle wiring is pushed onto the front of that list, so whoever disposes the list also
+    /// detaches the rectangle's handlers. It is null when the three-argument constructor is used.
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<System.IDisposable>> disposables;
+    /// <summary>
+    /// Rectangles currently wired by this instance, each with the subscriptions made for it.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<System.Windows.Shapes.Rectangle, EpicPenUI.RectangleWiring> wired;
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    internal hl(ViewModel.ahm.ToolsViewModel toolsViewModel, System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonPressed, System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonHovered) : this(toolsViewModel, buttonPressed, buttonHovered, null) {
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    internal hl(ViewModel.ahm.ToolsViewModel toolsViewModel, System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonPressed, System.Reactive.Subjects.Subject<ToolbarButtons.MenuButtons> buttonHovered, Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<System.IDisposable>> disposables) {
       this.toolsViewModel = toolsViewModel;
       this.buttonPressed = buttonPressed;
       this.buttonHovered = buttonHovered;
+      this.disposables = disposables;
+      this.wired = new System.Collections.Generic.Dictionary<System.Windows.Shapes.Rectangle, EpicPenUI.RectangleWiring>();
     }
 
     public override Unit Invoke(System.Windows.Shapes.Rectangle rect) {
+      // A rectangle that is still wired keeps its existing subscriptions; subscribing again would
+      // make every press and hover fire twice.
+      if (this.wired.ContainsKey(rect)) {
+        return null;
+      }
       // CreateEvent takes the add handler, the remove handler and the delegate factory and yields
-      // an F# event. AddToObservable then subscribes hf to it, and because it returns unit rather
-      // than a subscription handle, nothing here detaches the handler later.
-      Microsoft.FSharp.Control.CommonExtensions.AddToObservable<System.Windows.Input.MouseButtonEventArgs>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new EpicPenUI.hb(rect), new EpicPenUI.hc(rect), new EpicPenUI.he()), new EpicPenUI.hf(this.toolsViewModel, this.buttonPressed, rect));
+      // an F# event. SubscribeToObservable attaches hf to it and returns a handle whose disposal
+      // runs the remove handler hc with the same delegate.
+      System.IDisposable mouseDown = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<System.Windows.Input.MouseButtonEventArgs>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new EpicPenUI.hb(rect), new EpicPenUI.hc(rect), new EpicPenUI.he()), new EpicPenUI.hf(this.toolsViewModel, this.buttonPressed, rect));
       // Same pattern for MouseEnter, feeding hk with the hovered subject instead of the pressed
-      // one.
-      Microsoft.FSharp.Control.CommonExtensions.AddToObservable<System.Windows.Input.MouseEventArgs>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseEventHandler, System.Windows.Input.MouseEventArgs>(new EpicPenUI.hg(rect), new EpicPenUI.hh(rect), new EpicPenUI.hj()), new EpicPenUI.hk(this.toolsViewModel, this.buttonHovered, rect));
-      return null;
+      // one. If it fails, the MouseDown handler is detached again so no half-wired rectangle is
+      // left behind.
+      System.IDisposable mouseEnter;
+      try {
+        mouseEnter = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<System.Windows.Input.MouseEventArgs>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseEventHandler, System.Windows.Input.MouseEventArgs>(new EpicPenUI.hg(rect), new EpicPenUI.hh(rect), new EpicPenUI.hj()), new EpicPenUI.hk(this.toolsViewModel, this.buttonHovered, rect));
+      } catch {
+        mouseDown.Dispose();
+        throw;
+      }
+      EpicPenUI.RectangleWiring wiring = new EpicPenUI.RectangleWiring(this, rect, mouseDown, mouseEnter);
+      this.wired.Add(rect, wiring);
+      if (this.disposables != null) {
+        this.disposables.Value = Microsoft.FSharp.Collections.FSharpList<System.IDisposable>.Cons(wiring, this.disposables.Value);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns whether rect is currently wired by this instance.
+    /// </summary>
+    internal bool IsWired(System.Windows.Shapes.Rectangle rect) {
+      return this.wired.ContainsKey(rect);
+    }
+
+    /// <summary>
+    /// Detaches the MouseDown and MouseEnter handlers of one rectangle. A rectangle that is not
+    /// wired is ignored. Afterwards the rectangle may be wired again.
+    /// </summary>
+    internal void Unwire(System.Windows.Shapes.Rectangle rect) {
+      EpicPenUI.RectangleWiring wiring;
+      if (this.wired.TryGetValue(rect, out wiring)) {
+        wiring.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Detaches the handlers of every rectangle wired by this instance.
+    /// </summary>
+    internal void UnwireAll() {
+      // Each Dispose calls back into Forget, so the values are copied before iterating.
+      System.Collections.Generic.List<EpicPenUI.RectangleWiring> all = new System.Collections.Generic.List<EpicPenUI.RectangleWiring>(this.wired.Values);
+      foreach (EpicPenUI.RectangleWiring wiring in all) {
+        wiring.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Called by a wiring when it is disposed. The entry is removed only if it still belongs to
+    /// that wiring, so a stale wiring disposed late cannot evict a newer one for the same rectangle.
+    /// </summary>
+    internal void Forget(EpicPenUI.RectangleWiring wiring) {
+      EpicPenUI.RectangleWiring current;
+      if (this.wired.TryGetValue(wiring.rect, out current) && object.ReferenceEquals(current, wiring)) {
+        this.wired.Remove(wiring.rect);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The MouseDown and MouseEnter subscriptions that hl made for one rectangle. Disposing it runs the
+  /// remove handlers hc and hh, so both delegates leave the rectangle, and tells the owning hl to
+  /// forget the rectangle. Disposing it a second time does nothing.
+  /// </summary>
+  [System.Serializable]
+  internal sealed class RectangleWiring : System.IDisposable {
+    public EpicPenUI.hl owner;
+    public System.Windows.Shapes.Rectangle rect;
+    public System.IDisposable mouseDown;
+    public System.IDisposable mouseEnter;
+
+    internal RectangleWiring(EpicPenUI.hl owner, System.Windows.Shapes.Rectangle rect, System.IDisposable mouseDown, System.IDisposable mouseEnter) {
+      this.owner = owner;
+      this.rect = rect;
+      this.mouseDown = mouseDown;
+      this.mouseEnter = mouseEnter;
+    }
+
+    public void Dispose() {
+      System.IDisposable down = this.mouseDown;
+      System.IDisposable enter = this.mouseEnter;
+      if (down == null && enter == null) {
+        return;
+      }
+      this.mouseDown = null;
+      this.mouseEnter = null;
+      try {
+        if (down != null) {
+          down.Dispose();
+        }
+      } finally {
+        if (enter != null) {
+          enter.Dispose();
+        }
+        this.owner.Forget(this);
+      }
     }
   }
 
@@ -543,7 +661,8 @@
     /// <summary>
     /// A mutable F# reference cell holding an immutable list. Because hw keeps the cell rather than
     /// the list, entries stored through the shared cell after construction are still visible
-    /// through disposables.Value.
+    /// through disposables.Value. hl can be given the same kind of cell, in which case each
+    /// rectangle wiring it makes is pushed onto this list.
     /// </summary>
     public Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<System.IDisposable>> disposables;
 
